When the colossus fails to appear, appears at an unexpected town, or leaves the boat slowed, nothing records why. The manager picks a wave and town silently, lets a later pending defeat replace an earlier one, and can pass over a pending defeat scene when its town index matches the intro guardian's in another wave. Debug builds should write short trace lines covering what was decided for the run, each spawn, each replaced or passed-over defeat scene, the end of an encounter, and a reset during one. Guardian behaviour must stay exactly as it is, and release builds should stay silent.

The guardian's whole run is decided once, when the manager is constructed, and after that it lives in static fields such as WaveForColosus, TownIndexThatHeWillAppearAt and ColosisDefeatedWave. None of those values is written out anywhere in the places I am touching. If a guardian does not show up, the only way to learn what was chosen is to stop in a debugger at the right moment, and by the time the boat reaches a town that moment is long gone. So the first need is a statement of the decision itself, at the end of the scan.

The second need comes from the scan. When an earlier reward spot has no recorded defeat, the code sets ShowColosusDefeat and stores the wave, town and reward index, overwriting whatever was stored before. Take two such spots, wave 0 town 2 with reward 0 and wave 1 town 1 with reward 1. Today only wave 1 town 1 survives, and the first disappears without a word. With the trace, the second find first reports "Pending defeat at wave 0, town 2 is replaced by a later one" and then reports its own wave, town and reward. The stored result is still wave 1 town 1.

The third need is in CheckColosus, and it is the least obvious. The outer condition compares only the town index with the intro guardian's, and the wave is compared inside it. The defeat scene is considered only when the town index differs. Suppose the intro is at wave 4 town 3 and the pending defeat is at wave 1 town 3. Arriving at town 3 in wave 1 makes the outer condition true and the inner one false, since 4 is not 1, so neither monster is created. Under the new lines the same arrival still creates nothing, but the output says that the defeat scene at wave 1, town 3 is passed over because the intro guardian uses the same town index in wave 4.

I am tempted to make that defeat scene play, but it would change what the player sees, and this task is about making the decision readable. Reporting the case precisely gives whoever takes the behavioural question a clear starting point. The condition I add for the message tests the wave mismatch, the ShowColosusDefeat flag, and both the town and wave of the pending defeat. It therefore stays quiet for an ordinary arrival at that town index in an unrelated wave.

For the mechanism I want one small private helper that prefixes "[Colosus] " and writes through System.Diagnostics.Debug. Marking the helper with Conditional("DEBUG") matters because the messages are built by concatenation: the compiler then drops the calls together with their arguments when the DEBUG symbol is absent, so release builds neither print nor build strings. I write the type names out in full instead of adding a using directive, since the file already imports several engine and framework namespaces and a short name like Debug could probably clash with one of them.

Calling Debug.WriteLine directly at every site would also work, but the prefix would be repeated and could drift. Writing to a file or drawing text on screen would bring in storage or layout questions that a trace does not need. I also keep the lines away from per-frame paths. The only one inside the update sits in the block that runs when HasBeenDefeated is true, and that block sets ColosusActive to false, so it probably appears once per encounter.

The finishing line includes ColosusBlockingMovementMultiplierier for a reason. ColosusMonster lowers that value to 0 while it blocks the boat and raises it by DeltaTime until it reaches 1.0. If an encounter ends while the value is still 0.4, say, a slowed boat is otherwise hard to explain. The trace then reads "Encounter finished, movement multiplier: 0.4", with the decimal mark following the current culture. A healthy ending shows 1.

ResetColosus deserves a line only when it interrupts something. RouteSelectionManager calls it, and most such calls probably happen with no guardian active, so an unconditional message would be noise. I check ColosusActive before it is cleared and report the UI flag and multiplier as they stand at that point. Placing the message after the assignments would make it useless, because it would always see false and 1.

The summary has to separate the guardian being switched off from the guardian being allowed with nothing found. When ThieModeIsUsingTheColosus is false it prints the selected route and the AllowGuardian value, which are the likely inputs to that choice. Otherwise it prints the intro spot or says there is none, and then does the same for the defeat scene. I test ShowColosusDefeat before printing the defeat fields, since they are static and could hold values from an earlier run.

A test can attach a trace listener in a debug build and pin the shared town index case: the passed-over message appears once for that arrival and ColosusActive stays false. A second check should cover a normal intro arrival, which produces a spawn line and still sets ColosusActive. A third should reset with no guardian active and expect no output. Callers need no change, because no signature, return value or assignment is altered.

@@ -47,11 +47,28 @@
 
 
 		/// <summary>
+		/// Writes one guardian line to the debug output; calls and their arguments are dropped from
+		/// builds without the DEBUG symbol.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		static void LogColosus(string Message)
+		{
+			System.Diagnostics.Debug.WriteLine("[Colosus] " + Message);
+		}
+
+
+		/// <summary>
 		/// Clears the shared static state; the monster is deactivated rather than nulled, so Update
 		/// and Draw still reach it and it stays idle.
 		/// </summary>
 		static internal void ResetColosus()
 		{
+			// Checked before the flags are cleared, so only an interrupted encounter is reported.
+			if (ColosusActive == true)
+			{
+				LogColosus("Reset during an encounter, UI hidden: " + ColosusHidingUI + ", movement multiplier: " + ColosusBlockingMovementMultiplierier);
+			}
+
 			ColosusActive = false;
 			ColosusHidingUI = false;
 			ColosusBlockingMovementMultiplierier = 1.0f;
@@ -163,6 +180,12 @@
 									// undefeated earlier spot in scan order is the one kept.
 									if(WaveHasBeenDone == false)
 									{
+										if (ShowColosusDefeat == true)
+										{
+											LogColosus("Pending defeat at wave " + ColosisDefeatedWave + ", town " + ColosusDefeatedTown + " is replaced by a later one");
+										}
+										LogColosus("Pending defeat found at wave " + wave + ", town " + x + ", reward " + RewardIndex);
+
 										ShowColosusDefeat = true;
 										ColosisDefeatedWave = wave;
 										ColosusDefeatedTown = x;
@@ -180,6 +203,33 @@
 		}
 
 
+			//report what was decided for this run
+			if (ThieModeIsUsingTheColosus == false)
+			{
+				LogColosus("Not used this run, route: " + TownMenu.RoutePicker.RouteSelectionManager.currentlyselectedRoute + ", guardian allowed: " + FlagSettings.AllowGuardian);
+			}
+			else
+			{
+				if (FoundGuardianToShowNow == true)
+				{
+					LogColosus("Intro guardian chosen at wave " + WaveForColosus + ", town " + TownIndexThatHeWillAppearAt + ", reward " + NewColosusrewardindex);
+				}
+				else
+				{
+					LogColosus("No intro guardian found");
+				}
+
+				if (ShowColosusDefeat == true)
+				{
+					LogColosus("Defeat scene chosen at wave " + ColosisDefeatedWave + ", town " + ColosusDefeatedTown + ", reward " + DefeatedColossusRewardIndex);
+				}
+				else
+				{
+					LogColosus("No defeat scene pending");
+				}
+			}
+
+
 			// The monster from a previous run is static and survives construction, so its speech
 			// box is shut here.
 			if(colosusmonster != null)
@@ -202,10 +252,18 @@
 			{
 				if ((int)townname == TownIndexThatHeWillAppearAt)
 				{
+						// The defeat scene is only considered for other town indexes, so one that
+						// shares the intro guardian's index in a different wave never plays.
+						if (WaveForColosus != Wave && ShowColosusDefeat == true && (int)townname == ColosusDefeatedTown && Wave == ColosisDefeatedWave)
+						{
+							LogColosus("Defeat scene at wave " + Wave + ", town " + (int)townname + " passed over, the intro guardian uses the same town index in wave " + WaveForColosus);
+						}
+
 						if (WaveForColosus == Wave)
 						{
 							ColosusActive = true;
 							colosusmonster = new ColosusMonster(townname, Wave, NewColosusrewardindex);
+							LogColosus("Intro guardian spawned at " + townname + ", wave " + Wave + ", reward " + NewColosusrewardindex);
 							
 
 				}
@@ -219,6 +277,7 @@
 						{
 							ColosusActive = true;
 							colosusmonster = new ColosusMonster(townname, Wave, DefeatedColossusRewardIndex,true);
+							LogColosus("Defeat scene spawned at " + townname + ", wave " + Wave + ", reward " + DefeatedColossusRewardIndex);
 						}
 					}
 				}
@@ -251,6 +310,7 @@
 							ColosusHidingUI = false;
 							ColosusActive = false;
 							ColosusUNHIDEUI_NOW = true;
+							LogColosus("Encounter finished, movement multiplier: " + ColosusBlockingMovementMultiplierier);
 						}
 					}
 
